Changing the user name on the account page handles failure badly. If the age box is blank or holds something that is not a whole number, the rename still goes out with age 0. If the account details never loaded, pressing rename fails without any message. An error from the server can be followed by a success tip, and an empty answer shows nothing.

Each case should stop the rename with a fitting tip, a bad age before a name is asked for, and success should appear only when there is no error. Two refusal tips also contain miswritten characters (还有, 呢称) that need correcting.

The rename sends more than a name. RequestSetAccount receives the name, CurSex and the age together, so whatever is in the age box at that moment travels with it. Today that box is read with uint.TryParse, and the returned bool is thrown away. When parsing fails, age is 0 and the code carries on.

There is a check afterwards that looks as if it covers this: age < 0 leads to the tip 年龄不合法,请重新输入!. But age is a uint, so the comparison can never be true and the tip can never appear. The intention is plainly there; it tests the wrong thing. The useful signal is the result of TryParse, not the number it leaves behind.

Two inputs make it concrete. With "abc" in the box, the present lines set age to 0, find 0 < 0 false, and send the rename with age 0. Under the new lines parsing fails, the 年龄不合法 tip shows and nothing is sent. With "12", both versions send 12. An explicit "0" also still goes through, because it parses; I don't want to invent a minimum age here, since 0 may well be the value of an account that never filled it in.

A blank box deserves its own words. The settings screen validates the same input with GameUtil.CheckIsNumber and also sets it to string.Empty, so blank is a state a player can probably reach without meaning to. Telling someone that an empty box is illegal is less helpful than asking them to fill it in, so the blank case gets 请先填写年龄,再修改用户名!. Today blank behaves just like "abc" and goes out as 0.

Where to check matters as much as how. If the age were tested only in RequestServer, the player would type a name and confirm it, and only then learn that an unrelated box is wrong. So I read the age before UIUserBox.ShowBox as well, and again in RequestServer, which needs the value anyway and remains the last gate before sending. Both go through one small private helper, TryReadAge, so the wording and the rule cannot drift apart. The early call ignores the number and only cares about the answer.

The missing account details are a separate failure in the same flow. The !CanModify branch formats UserInfo.ModifyEndDay into the days-left tip. If the details never loaded, CanModify is most likely still false, so that branch runs and dereferences null: the player gets an exception in place of a tip. Testing UserInfo before the cooldown fixes this and says that the account information is not loaded. Letting the rename proceed instead would be wrong, because the success path also reads UserInfo.ModifyEndDay to recompute CanModify.

The reply handler treats err and msg as two independent questions. If both arrive, ShowErrTip runs, then the label takes msg.Account, GameData is updated and 修改成功! appears, so the player is told two opposite things. I chain the cases: an error shows its tip and nothing else, a message without an error is applied as before, and neither gives 修改失败,请稍后重试!. This rests on a non-null err always meaning failure. ShowErrTip suggests as much, but it still has to be checked that the server never attaches one to a rename it accepted.

I considered returning early after the error and flattening the rest of the handler. An else chain does the same job with the success body left at its present indentation, and it shows at a glance that exactly one of three outcomes happens. The success path itself keeps its order: label, original-name marker, cooldown, GameData, tip.

The two text refusals only need their characters put right. 还有非法字符sos reads as "there are still" where "contains" is meant, so it becomes 含有; 呢称 becomes 昵称. The conditions that trigger them stay the same. A name that fails GameUtil.IsLegalName still ends quietly in the input box callback. That helper probably shows its own tip, which should be confirmed before adding a second one here, so I leave it alone.

A test should pin down that blank, "abc" and "-1" each produce a tip, open no name box and send no request, while "0" and "12" pass with their own values. It should also press rename with no account details and expect a tip instead of an exception. For the reply, the cases are error only, error with message, message only and neither; only message alone may change the label and show 修改成功!. The comment at the top of the class describes the rename steps, so it has to mention the new conditions and what a failed reply does.

@@ -2,9 +2,10 @@
  * Shows the account page: name, age, location and sex from GameData.SelfDetailInfo, with rename,
  * avatar change, account switch and sex toggles. UISetting calls OnInit before use. OnInit builds
  * the node and wires the handlers. It snapshots the old_* values that UISetting compares on close,
- * then calls RefreshUI. Renaming runs a cooldown check, an input box, a legality check and a
- * confirm box, then RequestServer. RequestServer screens the text and sends it with the current
- * sex and age, updating this page and GameData on reply.
+ * then calls RefreshUI. Renaming needs loaded user info, no cooldown and a readable age. It then
+ * runs an input box, a legality check and a confirm box, then RequestServer. RequestServer screens
+ * the text and sends it with the current sex and age. A reply without an error updates this page
+ * and GameData; an error or an empty reply only shows a tip.
  */
 using UnityEngine;
 using message;
@@ -87,11 +88,21 @@
 	private void OnModifyUserName (BaseUIButton btn)
 	{
 		Debuger.Log ("---->>> OnModifyUserName ************ ");
+		// Without user info there is no cooldown to show and nothing to update on reply.
+		if (UserInfo == null) {
+			Singleton<UIManager>.Instance.ShowTip ("账号信息未加载,暂时无法修改用户名!");
+			return;
+		}
 		if (!CanModify) {
 			string tip = "还有{0}天才能修改";
 			// ModifyEndDay is shown as the number of days left.
 			string str = string.Format (tip, UserInfo.ModifyEndDay);
 			Singleton<UIManager>.Instance.ShowTip (str);
+			return;
+		}
+		// The age is sent together with the name, so a bad one is refused before a name is typed.
+		uint age;
+		if (!TryReadAge (out age)) {
 			return;
 		}
 		UIUserBox.ShowBox ("修改用户名", "请输入新的用户名", (str) => {
@@ -116,33 +127,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads the age input. Shows a tip and returns false when it is blank or not a valid
+	/// whole number, so that a bad age is never sent as 0.
+	/// </summary>
+	private bool TryReadAge (out uint age)
+	{
+		age = 0;
+		string text = ui.Input_ChangeAge.value;
+		if (string.IsNullOrEmpty (text)) {
+			Singleton<UIManager>.Instance.ShowTip ("请先填写年龄,再修改用户名!");
+			return false;
+		}
+		if (!uint.TryParse (text, out age)) {
+			Singleton<UIManager>.Instance.ShowTip ("年龄不合法,请重新输入!");
+			return false;
+		}
+		return true;
+	}
+
 	private void RequestServer (string str = "")
 	{
 		// Lowercased so that any capitalisation of "sos" is rejected.
 		string textLower = str.ToLower ();
 		if (textLower.Contains ("sos")) {
-			Singleton<UIManager>.Instance.ShowTip ("还有非法字符sos,请重新输入!");
+			Singleton<UIManager>.Instance.ShowTip ("含有非法字符sos,请重新输入!");
 			return;
 		}
 		bool isSafeName = UnSafeTextCheck.IsSafe (str);
 		if (!isSafeName) {
-			Singleton<UIManager>.Instance.ShowTip ("呢称包含敏感词，请重新设置！");
-			return;
-		}
-
-		uint age = 0;
-		// Unparsable age text leaves age at 0, which is then sent.
-		uint.TryParse (ui.Input_ChangeAge.value, out age);
-		if (age < 0) {
-			Singleton<UIManager>.Instance.ShowTip ("年龄不合法,请重新输入!");
+			Singleton<UIManager>.Instance.ShowTip ("昵称包含敏感词，请重新设置！");
+			return;
+		}
+
+		uint age;
+		if (!TryReadAge (out age)) {
 			return;
 		}
 		Singleton<GameModule>.Instance.RequestSetAccount (str, CurSex, string.Empty, age, 0, (RetSetAccount msg, RetErrorMsg err) => {
-			// The error and the reply are handled independently, so both can show.
+			// An error means the rename failed, so the reply is applied only without one.
 			if (err != null) {
 				Singleton<UIManager>.Instance.ShowErrTip (err);
-			}
-			if (msg != null) {
+			} else if (msg != null) {
 				ui.Label_UserName.text = msg.Account;
 				bool isOrignalName = GameUtil.IsOrignalName (ui.Label_UserName.text);
 				ui.GameObj_IsOriginalName.SetActive (isOrignalName);
@@ -152,6 +178,9 @@
 				CanModify = UserInfo.ModifyEndDay == 0;
 				Singleton<GameData>.Instance.SetSelfDetailInfoNewAccount (msg.Account);
 				Singleton<UIManager>.Instance.ShowTip ("修改成功!");
+			} else {
+				// Neither an error nor a reply: the name is not known to have changed.
+				Singleton<UIManager>.Instance.ShowTip ("修改失败,请稍后重试!");
 			}
 		});
 	}
